ITA_ORDEN may repeat between INT_TIEMPOA records, and the class gives callers no rule for placing records that share a value. Offer a ready-made ordering for these records that follows ITA_ORDEN and settles ties predictably, so lists do not come out differently from one place to another.

ITA_ORDEN is a plain integer that defaults to 0, and its own comment says nothing keeps the values positive or unique. Ties are therefore normal: every new record starts at 0 until someone assigns a position. The class says nothing about which of two tied records goes first, so each caller that sorts has to invent a rule or leave ties to chance. List.Sort is not stable, so sorting on ITA_ORDEN alone can leave equal records in any relative order.

I want one static comparison on the class, CompararPorOrden, which looks at ITA_ORDEN, then ITA_NOMBRE, then ITA_ID. Its signature fits Comparison, so it can go straight to List.Sort. Implementing IComparable would also work, but it would make this the default order wherever these records are sorted or used as keys, which is more than is needed. Rejecting duplicate positions is no answer either, because one record knows nothing of the others and existing data may already hold repeats.

Take two records with ITA_ORDEN 0, one named "B" with ITA_ID 1 and one named "A" with ITA_ID 2. Today the class offers nothing to separate them. With the comparison, "A" comes first, whichever way round the two are passed. If both are named "A", ITA_ID decides and 1 precedes 2. With positions -1 and 0, the record at -1 comes first and the names are never consulted.

I compare names ordinally so the result does not depend on the machine's culture; the price is that "a" sorts after "Z". A null name is safe and sorts before any text. The integers go through CompareTo, since subtraction can overflow at extreme values. Two unsaved records with the same position, the same name and ITA_ID 0 still compare as equal, which is right because none of the three compared values distinguishes them. Both arguments must be actual records, as null ones are not handled. A test should pin each of the three levels, the sign reversing when the arguments are swapped, and a null name. The comment on the field should point to the comparison, as that is where the missing uniqueness is mentioned.

@@ -15,7 +15,8 @@
         private int _ITA_ID;
         private string _ITA_NOMBRE;
         /// <summary>
-        /// Defaults to 0; no check keeps order values positive or unique.
+        /// Defaults to 0; no check keeps order values positive or unique. Records that share a
+        /// value are told apart by <see cref="CompararPorOrden"/>.
         /// </summary>
         private int _ITA_ORDEN;
         private string _ITA_ESBONO;
@@ -148,5 +149,21 @@
         public INT_TIEMPOA()
         {
         }
+
+
+        /// <summary>
+        /// Compares two records by ITA_ORDEN, then by ITA_NOMBRE (ordinal, null first) and last by
+        /// ITA_ID, so that repeated order values still sort predictably. Neither record may be null.
+        /// </summary>
+        public static int CompararPorOrden(INT_TIEMPOA x, INT_TIEMPOA y)
+        {
+            int resultado = x.ITA_ORDEN.CompareTo(y.ITA_ORDEN);
+            if (resultado != 0) return resultado;
+
+            resultado = string.CompareOrdinal(x.ITA_NOMBRE, y.ITA_NOMBRE);
+            if (resultado != 0) return resultado;
+
+            return x.ITA_ID.CompareTo(y.ITA_ID);
+        }
     }
 }
